When a circulation member is shown in the mail browser, the default message is always the first one in the member's list, so there is no way to open it on another message that the user picked. Let the caller say which message to start with. If that message is not among the member's messages, the first one should still be used. Callers that name no message, and the latest message, must see no difference.

Today CirculationRefreshData has a single notion of which message matters. GetDefaultMessage returns memberVM.MessageBaseVMs.First(), and GetLatestMessage simply calls GetDefaultMessage. The object is given a member and never hears which message inside that member the user was interested in, so whatever asks for the default can only get the head of the list. The code that loads details and builds the information bar probably starts from that default, so it follows the same message.

I want the choice to arrive at construction, because it belongs to one refresh and should not change halfway through it. A second constructor taking the member and a preferred message can chain to the existing one, which keeps the CollectionChanged subscription in one place and leaves every present construction call compiling and behaving as it does. A settable property would also work, but it would let the default move after someone has already read it. Reordering the member's collection so that the wanted message comes first is worse still: the collection is sorted and belongs to the view model, not to this refresh.

The two getters have to come apart. If GetLatestMessage kept delegating, a preferred message would also be reported as the latest, which is wrong. So GetLatestMessage takes over the plain First() call, and GetDefaultMessage checks the preference before falling back to First() itself. With messages A, B, C in that order, both getters return A at present. With B preferred, GetDefaultMessage returns B and GetLatestMessage still returns A. With no preference, or with null passed, both return A as before.

The preferred message may not be in the collection: it may have been removed, or it may sit in a part of the member's list that is probably still to be fetched. I check Contains on each call instead of trusting the argument, so a preferred D against A, B, C gives A, and D becomes the default once the collection holds it. The match relies on whatever equality MessageBaseVM has, probably by reference, so the caller should hand over the instance from the member's own list. An empty collection still ends in the InvalidOperationException from First(), since Contains is false there and the fallback runs; I see no reason to soften that as part of this.

The comment saying that GetLatestMessage returns the same message stops being true, so it has to be rewritten along with the code. A test should pin down four cases: no preference gives the first message from both getters, a preferred message in the list changes only the default, a preferred message outside the list falls back to the first, and adding that message to the list later makes it the default. It is also worth checking that an object built through the new constructor still forwards added messages, because that depends on the chaining.

@@ -80,6 +80,17 @@
                 memberVM.MessageBaseVMs.CollectionChanged += MessageList_CollectionChanged;
         }
 
+            // The message the browser should start with, or null to start with the member's first one.
+            private readonly MessageBaseVM preferredMessage;
+
+            // Opens the member on preferredMessage instead of its first message. Pass the instance
+            // from the member's own collection; null behaves like the constructor above, which
+            // also does the subscribing.
+            public CirculationRefreshData(CirculationMemberVM memberVM, MessageBaseVM preferredMessage) : this(memberVM)
+            {
+                this.preferredMessage = preferredMessage;
+            }
+
             private void MessageList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Only additions are forwarded; removals, moves, replacements and resets raise
@@ -92,14 +103,22 @@
 
     public override MessageBaseVM GetDefaultMessage()
     {
-        // First() throws InvalidOperationException if the member has no messages yet;
-        // GetLatestMessage returns this same message.
+        // The preferred message counts only while the member's collection holds it, so one that
+        // was removed or is not loaded yet falls back to the first message.
+        if (preferredMessage != null && memberVM.MessageBaseVMs.Contains(preferredMessage))
+        {
+            return preferredMessage;
+        }
+
+        // First() throws InvalidOperationException if the member has no messages yet.
         return memberVM.MessageBaseVMs.First();
     }
 
     public override MessageBaseVM GetLatestMessage()
     {
-        return GetDefaultMessage();
+        // Always the first message, whatever message is preferred as the default. Throws like
+        // GetDefaultMessage if the member has no messages yet.
+        return memberVM.MessageBaseVMs.First();
     }
 
     public override bool HasThreadMessages()
